The cross-event countdown does not keep up with what the game reports. An event reported on its own lowers the count by one whatever amount it carries, and the same event arriving in a batch does not lower it at all, although both routes feed Google Play Games with the amount. Both routes should move the countdown by the reported amount: a positive whole number counts as that many, zero moves nothing, and anything else counts as one. It must never drop below zero, and a count of -1 must still switch it off. Play Games totals stay as they are.

Two reporting routes exist and they disagree about the countdown. ReportEvent calls the base, forwards to ReportEventToGamesPlatform, and then decrements CurrentCrossEventCount by one if the name equals GameData.CrossEvent, GameData.CrossEventCount is not -1 and the current count is above zero. ReportEvents calls the base and forwards each entry to ReportEventToGamesPlatform, but its loop has nothing about the cross event. So whether progress is counted depends on which method the caller happens to pick.

The second gap is the amount. ReportEventToGamesPlatform already reads the value as a quantity: if it parses as a uint, that number is the increment, and a null or unparsable value becomes 1. The countdown ignores the value entirely. Suppose GameData.CrossEvent is "Kill" and 20 remain. ReportEvent("Kill", 3) passes 3 on as the Play Games increment outside the editor, yet the countdown goes to 19. A batch holding "Kill" with 12 leaves it at 20. With the new code the first call gives 17, and the batch, starting from 20, gives 8.

I want one reading of the value, not two that can drift apart. The parsing therefore moves out of ReportEventToGamesPlatform into GetEventAmount, with the same condition and the same fallback of 1, and both the Play Games increment and the countdown use it. The platform method still checks the event id first and still increments only outside the editor with an active PlayGamesPlatform, so its numbers do not change.

The obvious shortcut is to have ReportEvents call ReportEvent for each entry. I reject it because ReportEvent also calls base.ReportEvent, so every entry would go to the base reporter twice, once through the batch and once singly. A separate CountTowardCrossEvent, called from both routes, touches only the countdown. This assumes base.ReportEvents does not itself go through the virtual ReportEvent. It probably does not, since the existing loop would then forward mapped events to Play Games twice, but that is worth checking in the base before merging.

Counting by amount means a decrement can overshoot, which a step of one could not do from a positive count. With 20 left and a batch value of 30, plain subtraction gives -10, so the result is clamped at zero. The subtraction is done in long, because the amount is a uint and could exceed what an int holds. The -1 switch and the check that something remains are kept, so a disabled or finished countdown stays where it is.

Zero needs a decision. A value of 0 parses successfully, so Play Games is asked to increment by 0, while the countdown today still drops by one. Treating it as no progress is the consistent reading, and in that case I skip the assignment altogether and do not rewrite an unchanged count. Negative and fractional values such as "-3" or "12.5" fail the parse and count as one, exactly as the Play Games side treats them. Callers passing something descriptive, like the UnlockShip report that hands over the ship, probably keep moving the countdown by one if that event is ever chosen. The one caution is an event whose numeric value is not a quantity, a level number for example: if it were configured as the cross event, it would now count by that number.

The batch route also gains a dependency it lacks today. Its loop does not read GameData, whereas the countdown must. If a batch can be reported before game data is available, reading CrossEvent would throw, so the loop checks GameData before counting and otherwise just forwards the events as now. I leave ReportEvent without that check, because it already reads GameData.CrossEvent directly and its behaviour there need not change.

Tests should pin a single report of 3 taking 20 to 17, a batch of 12 taking 20 to 8, and a batch of 30 ending at 0. Beside those, a null or text value should cost one, a 0 should cost nothing, an event with another name should leave the count alone, and a CrossEventCount of -1 should stop both routes from counting. The class summary also has to mention the countdown, since it describes where events go.

@@ -3,7 +3,8 @@
  * logged-in user's loaded data, picks the server base URL, and turns purchases, upgrades and
  * invite rewards into changes to the user's data. Currency changes go through the CurrencyBalance
  * setter, which notifies the subscribers registered with SubscribeToCurrencyChange. Events go to
- * the base reporter and, where GetEventId maps them, to Google Play Games as well. Level access
+ * the base reporter and, where GetEventId maps them, to Google Play Games as well; single and
+ * batched events alike also lower the cross-event countdown by the amount they carry. Level access
  * depends on joystick configuration, a freemium trial threshold and a store balance read through
  * Soomla. Ship maximum stats are cached and recomputed only when a cache is non-positive or
  * CalculateShipMaxValues is called.
@@ -153,10 +154,7 @@
 
         this.ReportEventToGamesPlatform(eventName, value);
 
-        // A CrossEventCount of -1 turns the countdown off, and the > 0 check keeps the stored
-        // count from going below zero.
-        if (eventName == GameData.CrossEvent && GameData.CrossEventCount != -1 && CurrentCrossEventCount > 0)
-            CurrentCrossEventCount --;
+        CountTowardCrossEvent(eventName, value);
     }
 
     public override void ReportEvents(Dictionary<string, object> events)
@@ -165,7 +163,41 @@
         foreach (var ev in events)
         {
             this.ReportEventToGamesPlatform(ev.Key, ev.Value);
-        }
+
+            // Without game data there is no cross event to compare with, so the batch is only
+            // forwarded.
+            if (GameData != null)
+                CountTowardCrossEvent(ev.Key, ev.Value);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the cross-event countdown by the amount the event carries, stopping at zero.
+    /// </summary>
+    private void CountTowardCrossEvent(string eventName, object value)
+    {
+        // A CrossEventCount of -1 turns the countdown off.
+        if (eventName != GameData.CrossEvent || GameData.CrossEventCount == -1) return;
+
+        var remaining = CurrentCrossEventCount;
+        var amount = GetEventAmount(value);
+        // The long subtraction cannot overflow, whatever amount was reported.
+        if (remaining > 0 && amount > 0)
+            CurrentCrossEventCount = (int)Math.Max(0L, remaining - (long)amount);
+    }
+
+    /// <summary>
+    /// A null or non-numeric value, including a negative one, counts as 1: "5" gives 5, while
+    /// "abc" or "-3" gives 1.
+    /// </summary>
+    private static uint GetEventAmount(object value)
+    {
+        uint amount;
+        if ((value == null) || (!uint.TryParse(value.ToString(), out amount)))
+        {
+            amount = 1;
+        }
+        return amount;
     }
 
     /// <summary>
@@ -405,13 +437,7 @@
         var id = GetEventId(eventName);
         if (!string.IsNullOrEmpty(id))
         {
-            uint numValue;
-            // A null or non-numeric value, including a negative one, counts as 1: "5" increments
-            // by 5, while "abc" or "-3" increments by 1.
-            if ((value == null) || (!uint.TryParse(value.ToString(), out numValue)))
-            {
-                numValue = 1;
-            }
+            var numValue = GetEventAmount(value);
 
             var google = Social.Active as GooglePlayGames.PlayGamesPlatform;
             // Increments only when the active social platform is PlayGamesPlatform and the code
